Converting task contents between stored and readable form does wasted work. After parsing the JSON, each direction searches every top-level property for underscore-named children in a way that can never match, allocating as it goes. The conversion should cost no more than the parse and the write it needs, because it probably runs for every task handled. Results, stored text and exceptions must stay exactly as they are.

Both GetDecContent and GetEncContent parse the JSON into a JObject and then build jsonSChild before writing the text back on one line. The query goes over decodedContent.Children(), which are the top-level JProperty tokens, and asks each for ch.Children().OfType<JProperty>(). In Json.NET the only child of a JProperty is its value, and that value can be an object, an array or a scalar but never another JProperty. So the Where filter rejects every property, jsonSChild is always an empty array, and the nested loops with q.Replace and SelectToken never run.

The search still costs something on each call. For every top-level property it creates a children sequence, an OfType iterator and an enumerator for Any, and then it materializes an empty outer array. That grows with the width of the object and buys nothing. Parsing and writing are probably still the larger share, so I expect a modest gain in time and fewer short-lived allocations, not a dramatic speedup. Since the conversion probably happens per task when tasks are read or saved, dropping it is worthwhile.

I considered making the query cheaper, for instance with a plain loop over the properties, but a faster search for something that cannot exist is still waste. Correcting it so that it descends into the nested objects is worse. It would start acting on content that passes through untouched today, and q.Replace would try to put a string value where a JObject accepts only properties, which throws. Skipping the parse is not an option either: it rejects text that is not a JSON object, and the round trip through ToString with Formatting.None is what removes indentation. Both methods therefore keep parse followed by write, and only the search goes. System.Linq then has nothing left to serve here, so its import goes too, while JObject still comes from Newtonsoft.Json.Linq.

Take {"a": {"_x": 1}} passed to GetDecContent. Today the property a yields one child, a JObject, OfType<JProperty> discards it, and the result is {"a":{"_x":1}}. With the search gone the same parse and write give the same {"a":{"_x":1}}. For {"t": "<b>"} passed to GetEncContent, the filter sees only a string value and finds nothing, and the final Replace gives {"t":"\u003Cb>"}. That Replace still runs on the serialized text, so the new output is identical.

Tests should pin the equality of output more than the speed. Useful cases are an object with underscore names at the top level and one with them nested, each through both methods, an empty object, and an indented object that must come back on a single line. A JSON array or malformed text should still throw from JObject.Parse. The markup branch of GetEncContent returns before any parsing, so it is unaffected, but one case starting with an angle bracket is cheap to keep beside the others.

@@ -9,7 +9,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Selnevel.BRIDEMEX.MC.TaskControl.Model;
 using Newtonsoft.Json.Linq;
 
@@ -131,23 +130,6 @@
             // Parsed as stored: its backslashes are JSON escapes (e.g. of a nested JSON string such
             // as a mail destination), which stripping would break.
             var decodedContent = JObject.Parse(i_strEncContent);
-            var jsonSChild = decodedContent.Children()
-                                           .Where(ch => ch.Children().OfType<JProperty>().Any(child => child.Name.StartsWith("_")))
-                                           .Select(ch => ch.Children()
-                                                           .OfType<JProperty>()
-                                                           .Where(child => child.Name.StartsWith("_"))
-                                                           .ToArray())
-                                           .ToArray();
-            if (jsonSChild.Any())
-            {
-                foreach (var p in jsonSChild)
-                {
-                    foreach (var q in p)
-                    {
-                        q.Replace(decodedContent.SelectToken(q.Path.Replace("['", ".").Replace("']", "")).ToString());
-                    }
-                }
-            }
             return decodedContent.ToString(Newtonsoft.Json.Formatting.None);
         }
 
@@ -158,23 +140,6 @@
                 return ("<![CDATA[" + i_strDecContent + "]]>").Replace("\"", "\\\"").Replace("<", "\\u003C");
             }
             var decodedContent = JObject.Parse(i_strDecContent);
-            var jsonSChild = decodedContent.Children()
-                                           .Where(ch => ch.Children().OfType<JProperty>().Any(child => child.Name.StartsWith("_")))
-                                           .Select(ch => ch.Children()
-                                                           .OfType<JProperty>()
-                                                           .Where(child => child.Name.StartsWith("_"))
-                                                           .ToArray())
-                                           .ToArray();
-            if (jsonSChild.Any())
-            {
-                foreach (var p in jsonSChild)
-                {
-                    foreach (var q in p)
-                    {
-                        q.Replace(decodedContent.SelectToken(q.Path.Replace("['", ".").Replace("']", "")).ToString());
-                    }
-                }
-            }
 
             return (decodedContent.ToString(Newtonsoft.Json.Formatting.None)).Replace("<", "\\u003C");
         }
